The row template for the switching-time list fails badly when its surroundings are not as expected. If the "SchaltzeitenEinträge" element cannot be found in any parent scope, the cell is still built. Its three context actions then end up with bindings that have no source and probably show no text and run no command, and nothing reports why. If "colorconverter" resolves to something that is not a value converter, the cell fails with a bare cast error that does not name the key, the binding or where the lookup searched. Both failures should stop cell creation with a message that points at the cause.

LoadDataTemplate builds one ViewCell for each row. Two of its lookups reach outside the cell. The first is FindByName("SchaltzeitenEinträge", __ns). That name is never registered in the cell's own NameScope, so it can only be found in the scopes of the parentValues entries. When none of them holds it, FindByName returns null. The comment above the line admits this, and the summary of FindByName warns that callers may get a null reference. The caller does nothing with that warning. It passes __listReference straight into three Binding constructors as source.

A Binding whose source is null has no explicit source. The BindingContext binding on each MenuItem would then probably resolve the path "BindingContext" against the item's inherited context, which is the row's data. That path most likely does not exist there. The same goes for DeleteText, CopyText, MultiDelete and the three *_ClickCommand paths. The likely result is a row with three context actions that show empty text and do nothing when tapped. At most a binding warning goes to the debug output. The actual cause, a template loaded without the list element among its parents, is never mentioned.

The second lookup is the "colorconverter" resource. It is used twice: for the stack's background from _SWTBackgrounColor and for the text colour of _Schaltfunktion from _SWTColor. Both places cast FindResource's result directly to IValueConverter. The comments already describe the outcome. A null result means no converter, and an object of any other type throws InvalidCastException. That exception carries only the runtime's generic cast message. It says which two types were involved, but not which resource key was used, which binding needed it, or which parents and application resources were searched.

For the list element I want a miss to be a hard error raised where it happens. None of the three context actions can work without that element, so a cell that silently lacks working actions is worse than no cell. I will add a lookup that wraps FindByName and throws InvalidOperationException when the name is found nowhere. The message names the element and says what the template needs it for. It also lists the parentValues entries that were searched, giving their count and type names in search order. The list of parents is the most useful part of the message, because the person reading it is usually wondering why the parent that should own the name is not among them.

I keep FindByName itself unchanged and still returning null. The "Item" lookup goes through it and always succeeds, because "Item" is registered on __root just above. Other code may also rely on the null-returning contract. Only the "SchaltzeitenEinträge" call site moves to the strict lookup, and its comment is rewritten, since "this is null" is no longer true. I also add a sentence to FindByName's summary pointing to the strict variant for elements the template cannot do without.

For the converter I keep the exception type. Changing InvalidCastException into something else would break any caller that catches it today, and a wrong-typed resource really is a cast failure. What changes is the message. A small helper calls FindResource. If the result is null it returns null, so a missing "colorconverter" still means the binding runs without a converter, exactly as now. If the result is an IValueConverter it is returned. Otherwise the helper throws InvalidCastException with a message that names the key, the binding path being converted, the full type name of the value that was found, and the search order (the parent values, then the application resources). Both call sites pass their own path, so the message shows whether it was the background or the text colour that failed, even though both use the same key.

I considered making a missing converter an error as well. That would change behaviour that works today. Without the converter, the colour bindings simply get whatever value the properties hold, and the existing comments present this as intended ("no converter is used"). I leave that case alone, and neither the task nor the comments claim otherwise.

I also considered rejecting a null list reference right inside LoadDataTemplate with an inline check. A separate lookup method keeps the template body as readable as it is now. It also lets the error text carry the purpose string. The parent description is shared between both helpers, so it lives in its own small method. It walks parentValues once, writes "null" for null entries, and returns "no parent values" when the collection is empty. That way the message stays readable even in the degenerate case.

Here is the first example. Suppose parentValues holds a ListView and then an SWTListView, and neither has "SchaltzeitenEinträge" in its name scope. Today __listReference is null and the cell is returned with three sourceless context actions. With the new lookup, building the cell throws InvalidOperationException with the text: Cannot build the SWTListView row: no element named 'SchaltzeitenEinträge' was found in the cell's own name scope or in the name scopes of 2 parent values (ListView, SWTListView). The element is needed as the binding source for the text and command of the three context actions.

Here is the second example. Suppose "colorconverter" is stored in a parent's Resources as the string "x". Today the first cast, on the background binding, throws InvalidCastException with only the runtime's generic cast text. With the new helper it is still an InvalidCastException, and it is still thrown at the background binding. Its message now says that the resource 'colorconverter' used to convert '_SWTBackgrounColor' is a System.String, which does not implement Xamarin.Forms.IValueConverter, and that the key is looked up in the parent values in order and then in the application resources.

There are a few edge cases. FindResource returns null both for a missing key and for a key stored with a null value, so both still mean no converter. DescribeParentValues runs only after FindByName or FindResource has already walked parentValues, so it does not add a new point of failure for that collection. The order of work in LoadDataTemplate stays the same: the list lookup still happens before any binding is set, so a failure leaves no half-wired menu items behind. The file header comment gains a sentence describing the two failure modes. Without it, the header would imply that both lookups always complete quietly.

Callers that find the list element and get a real converter see no difference: the same bindings, the same cell, the same order of context actions. The only differences a caller can notice are these. A missing list element now raises InvalidOperationException, where before a cell with broken actions was returned. A wrong-typed converter resource still raises InvalidCastException, but with a descriptive message. Sibling templates that have their own FindResource are untouched, since these helpers are private to this nested class.

A test should load the template with parentValues lacking the name and assert InvalidOperationException with a message containing "SchaltzeitenEinträge" and the parent type names. It should load with a non-converter "colorconverter" and assert InvalidCastException whose message contains the key and "_SWTBackgrounColor". It should load with no "colorconverter" at all and check that the cell is built with converter-less bindings. Finally, it should load with a proper setup and confirm that the three context actions keep their binding sources and destructive flags.

@@ -5,7 +5,10 @@
  * cell gets three context actions. Each action takes its text and command from the BindingContext
  * of the element named "SchaltzeitenEinträge" and passes the row's own BindingContext as its
  * parameter. LoadDataTemplate finds those named elements through FindByName and the converter
- * through FindResource, and both lookups fall back on the objects in parentValues.
+ * through FindResource, and both lookups fall back on the objects in parentValues. A missing
+ * "SchaltzeitenEinträge" element, or a "colorconverter" resource that is not an IValueConverter,
+ * stops the cell from being built with an exception whose message names what was looked for,
+ * where it was looked for, and what was found instead.
  */
 #pragma warning disable 1591
 
@@ -52,9 +55,11 @@
                 global::Xamarin.Forms.MenuItem __menuForitem23 = new global::Xamarin.Forms.MenuItem();
 
                 // "SchaltzeitenEinträge" is not registered in this cell's scope, so finding it
-                // depends on the entries of parentValues; if none of their scopes holds the name,
-                // this is null.
-                object __listReference = FindByName("SchaltzeitenEinträge", __ns);
+                // depends on the entries of parentValues. All three context actions take their
+                // text and command from it, so if none of their scopes holds the name the cell is
+                // not built: the lookup throws an InvalidOperationException that names the element
+                // and the parent values searched, instead of handing a null source to the bindings.
+                object __listReference = FindRequiredByName("SchaltzeitenEinträge", __ns, "as the binding source for the text and command of the three context actions");
                 // "Item" was registered on __root just above, so the local scope finds the cell
                 // itself before any parent is searched.
                 object __itemReference = FindByName("Item", __ns);
@@ -95,8 +100,9 @@
 
                 // The background colour comes from _SWTBackgrounColor through the "colorconverter"
                 // resource. If FindResource returns null, no converter is used. If it returns an
-                // object that is not an IValueConverter, the cast throws InvalidCastException.
-                __parentStack15.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.Binding("_SWTBackgrounColor", converter: (global::Xamarin.Forms.IValueConverter)FindResource("colorconverter")));
+                // object that is not an IValueConverter, FindConverter throws InvalidCastException
+                // with a message naming the key, the path "_SWTBackgrounColor" and the type found.
+                __parentStack15.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.Binding("_SWTBackgrounColor", converter: FindConverter("colorconverter", "_SWTBackgrounColor")));
 
                 // A dynamic resource, so the frame's style follows "OEMFrameItemStyle" and updates
                 // if that resource is replaced later.
@@ -150,8 +156,9 @@
                 _Schaltfunktion.SetValue(global::Xamarin.Forms.Label.FontAttributesProperty, global::Xamarin.Forms.FontAttributes.Bold);
                 _Schaltfunktion.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
                 // The text colour comes from _SWTColor through the same converter lookup as the
-                // background, with the same null and cast behaviour.
-                _Schaltfunktion.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Binding("_SWTColor", converter: (global::Xamarin.Forms.IValueConverter)FindResource("colorconverter")));
+                // background, with the same null and cast behaviour; a cast failure here names the
+                // path "_SWTColor" in its message.
+                _Schaltfunktion.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Binding("_SWTColor", converter: FindConverter("colorconverter", "_SWTColor")));
                 _Schaltfunktion.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
                 _Schaltfunktion.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 2);
                 _Schaltfunktion.SetValue(global::Xamarin.Forms.Grid.RowSpanProperty, 2);
@@ -194,7 +201,8 @@
             /// Searches the given scope first. Then it goes through parentValues in order, skipping
             /// entries that are not a BindableObject and entries with no name scope, and returns
             /// the first match. It returns null when nothing is found, so callers may get a null
-            /// reference.
+            /// reference. Elements the template cannot do without are looked up through
+            /// FindRequiredByName, which turns that null into a descriptive exception.
             /// </summary>
             private object FindByName(string name, global::Xamarin.Forms.Internals.INameScope scope) {
                 object found = scope.FindByName(name);
@@ -207,6 +215,38 @@
                     if (found != null) return found;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Looks the name up exactly as FindByName does, but treats a miss as an error instead
+            /// of returning null. The InvalidOperationException names the element, says what the
+            /// template needs it for and lists the parentValues entries that were searched, so a
+            /// template loaded without the element among its parents fails where the cause is.
+            /// </summary>
+            private object FindRequiredByName(string name, global::Xamarin.Forms.Internals.INameScope scope, string purpose) {
+                object found = FindByName(name, scope);
+                if (found != null) return found;
+                throw new global::System.InvalidOperationException(
+                    "Cannot build the SWTListView row: no element named '" + name + "' was found in the cell's own name scope " +
+                    "or in the name scopes of " + DescribeParentValues() + ". The element is needed " + purpose + ".");
+            }
+
+            /// <summary>
+            /// Describes the entries of parentValues for error messages: how many there are and the
+            /// type of each, in search order, with null entries written as "null". For example, a
+            /// ListView followed by an SWTListView gives "2 parent values (ListView, SWTListView)",
+            /// and an empty collection gives "no parent values".
+            /// </summary>
+            private string DescribeParentValues() {
+                global::System.Text.StringBuilder types = new global::System.Text.StringBuilder();
+                int count = 0;
+                foreach (object parent in parentValues) {
+                    if (count > 0) types.Append(", ");
+                    types.Append(parent == null ? "null" : parent.GetType().Name);
+                    count++;
+                }
+                if (count == 0) return "no parent values";
+                return count + (count == 1 ? " parent value (" : " parent values (") + types.ToString() + ")";
             }
 
             /// <summary>
@@ -228,6 +268,24 @@
                 if (global::Xamarin.Forms.Application.Current != null && global::Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out appValue)) return appValue;
                 return null;
             }
+
+            /// <summary>
+            /// Looks the key up through FindResource and returns the value as a converter. A key
+            /// that is found nowhere still gives null, so the binding runs without a converter as
+            /// before. A value of the wrong type throws an InvalidCastException whose message names
+            /// the key, the binding path it was meant to convert, the type that was found and the
+            /// search order, in place of the bare message of a failed cast.
+            /// </summary>
+            private global::Xamarin.Forms.IValueConverter FindConverter(string key, string bindingPath) {
+                object resource = FindResource(key);
+                if (resource == null) return null;
+                global::Xamarin.Forms.IValueConverter converter = resource as global::Xamarin.Forms.IValueConverter;
+                if (converter != null) return converter;
+                throw new global::System.InvalidCastException(
+                    "Cannot build the SWTListView row: the resource '" + key + "' used to convert '" + bindingPath + "' is a " +
+                    resource.GetType().FullName + ", which does not implement Xamarin.Forms.IValueConverter. The key is looked up in " +
+                    DescribeParentValues() + " in order and then in the application resources; the first value found is used.");
+            }
         }
     }
 }
